The effect tests only ever run an effect on a whole file, so nothing checks what happens when the user has selected part of the audio. The tool is a selection editor: it plays, saves, deletes and trims selections. An effect that spills outside the selection, or one that cuts off the first or last sample of it, would pass every test today. Undo is also checked only after a delete. The tests should show that an effect on a selection changes that part and nothing else. They should also show that undo brings back the audio after every effect and edit.

The test class drives FormMain through its controls and compares the samples before and after each action. The Effects table holds one entry per effect: a control name, an audio file, the dialog answers, an optional file answer and a check. EveryEffectAndEditChangesTheAudioAsItSays opens the entry's audio, takes the samples into before, sets up the answers, clicks the control and passes before and the new samples to the check. It then asserts that the document is marked as changed. None of these runs sets a selection first, so every effect works on the whole of ToneFile, MixFile, HighToneFile or an empty document.

A selection appears in only five places: SaveAsAndSaveSelection, the play-selection part of the play test, TheTimeBoxesAndTheMouseSetTheSelectionAndThePosition, DeleteRemovesTheSelectionAndUndoBringsItBack and TrimKeepsTheSelectionAlone. Each of these uses a selection strictly inside the file: 0.5 to 1.0 s, 1.0 to 1.5 s, 0.25 to 0.75 s, 0.5 to 0.75 s or 0.5 to 1.75 s. The two edges are never tested. No test selects from 0 or up to the end, and that is where an off-by-one in converting seconds to samples would show.

Undo has the same gap. Only the delete test clicks contextUndoItem, and it checks that Tone440 comes back. An effect that forgets to record its undo step, or records it after changing the samples, would not be caught. That applies to reverse, normalize, mixing, inserting silence and the others. The loop already holds before for every entry, so checking undo there needs no new setup. After the existing asserts, the loop can click contextUndoItem and compare the result with before using the same 0.0001 tolerance the other tests use.

One entry needs care. The second contextInsertSilenceItem entry runs on a new document, so before is an empty array. AssertClose compares the lengths first and then zips. With two empty arrays the length check passes and Assert.All sees an empty sequence, so the undo check reads as "the document is empty again". That is the right expectation. Ui.Samples already returns an empty array for the new document, because before is taken the same way.

For selections I want a second table rather than more columns on Effects. The existing entries carry an audio file and a file answer that selection runs do not need, and a null selection column would have to mean "whole file" on most rows. A separate SelectionEffects table keeps both tables readable. Each entry holds the control, the answers, the start and end in seconds, and a check over the selected samples only. The check signature is the same Func<float[], float[], bool> as in Effects, with before first and after second. That lets me reuse the whole-file checks almost word for word on the selected slice. Volume 50 still means every sample is y / 2, invert still means SequenceEqual with the negated samples, and reverse still means SequenceEqual with Enumerable.Reverse.

Two helpers sit next to AssertClose. Part cuts the samples from start up to, but not including, end, which matches how the existing tests turn 0.5 to 1.0 s into Skip(4000).Take(4000). Untouched returns true only if the length is unchanged and every sample before start and from end on is within 1e-6 of its old value. I make Untouched return a bool rather than assert directly, so the new test can attach a message naming the control and the selection. The Effects loop already names its entries this way because some controls appear twice.

I choose the selections so that both edges are covered. Fade in, volume, invert, normalize and band reject use 0.5 to 1.0 s. Reverse uses 0.25 to 0.75 s, and equalizer uses 1.0 to 1.5 s. The high-pass entry starts at 0.0 s, which tests the first sample of the file. Fade out runs from 1.5 to 2.0 s, which ends exactly at the 16000th sample. Its check reads the last sample of the slice, so an end that stopped one sample short would leave that sample unfaded and fail.

The seconds become sample indices as Math.Round(seconds × 8000). For 0.25, 0.5, 1.5 and 2.0 that gives 2000, 4000, 12000 and 16000. Rounding rather than truncating keeps a value such as 0.7499999 from landing on 5999. The Select helper receives the seconds through double.ToString(), as its comment asks, so 0.0 becomes "0" and 2.0 becomes "2" in any culture.

Take fade out on 1.5 to 2.0 s as an example. Today no test runs that effect on a selection. With the new lines, before and after have 16000 samples, and samples 0 to 11999 must match within 1e-6. The slice from 12000 to 16000 is 4000 samples, so its last sample must be 0. Its sample 2001, at b.Length / 2 + 1, must be half the original, as in the whole-file entry. Now take volume 50 on 0.5 to 1.0 s. Samples 4000 to 7999 must be halved, and samples 0 to 3999 and 8000 to 15999 must be unchanged. An effect that ignored the selection would halve all 16000 samples, and Untouched would fail on the first sample.

The checks on the slice are loose where filters are involved. Band reject on a 440 Hz tone and high pass at 3000 Hz keep the same Rms(a) < 0.2 * Rms(b) test as the whole-file entries, and equalizer keeps Rms(a) > 1.5 * Rms(b). The slice is only 4000 samples, so a start-up transient in the filter carries a little more weight. Even so, 440 Hz sits far from a 3000 Hz cutoff, and the Rms ratios leave margin. I don't tighten them. Normalize keeps its peak-is-1 check. For a steady tone the peak of the selection equals the peak of the file, so the check holds whichever peak the editor scales by.

Each selection run opens ToneFile fresh, so one entry never works on the result of another, just as the Effects loop does. After the checks it asserts HasChanges, clicks contextUndoItem and compares with before. An effect on a selection therefore has to be undoable too.

The delete test gets the two edge cases it lacks. After the existing undo, it deletes 0 to 0.5 s and expects Tone440.Skip(4000). After undoing that, it deletes 1.5 to 2.0 s and expects Tone440.Take(12000), and then undoes again to get Tone440 back. Trim gains an undo at the end that must restore all 16000 samples. Its name and its existing check on samples 2000 to 6000 stay as they are.

No existing check is loosened or dropped. The Effects table and its checks are unchanged; the loop only gains the undo comparison after them. The header comment mentions the Effects table as the pattern, so it needs a sentence about SelectionEffects and the undo comparisons. The summary of the effect test also gets a sentence saying that undo must bring back the samples from before.

@@ -5,7 +5,9 @@
  * inside Ui.WithMainForm. Expected values are worked out from the source arrays, such as Tone440,
  * or from the checks in the Effects table, so a test never needs a second reference file. The test
  * file names TheTimeBoxes… and Effects follow the same pattern: set up audio, act through a
- * control, compare.
+ * control, compare. SelectionEffects does the same on a part of the audio and also compares the
+ * samples outside that part, and the effect tests undo each effect and compare with the audio from
+ * before.
  */
 using System;
 using System.IO;
@@ -69,6 +71,20 @@
             Assert.Equal(expected.Length, actual.Length);
             Assert.All(expected.Zip(actual, (e, a) => Math.Abs(e - a)), d => Assert.True(d <= tolerance));
         }
+
+        /// <summary>
+        /// Whether an effect on the samples start to end kept the length and left every sample
+        /// before start and from end on within 1e-6 of its value before. It returns a bool rather
+        /// than asserting, so callers can name the effect in the message.
+        /// </summary>
+        private static bool Untouched(float[] before, float[] after, int start, int end) =>
+            before.Length == after.Length
+            && before.Take(start).Concat(before.Skip(end))
+                .Zip(after.Take(start).Concat(after.Skip(end)), (b, a) => Math.Abs(b - a))
+                .All(d => d <= 1e-6);
+
+        /// <summary>The samples from start up to end, the end excluded, as Skip(start).Take(end - start).</summary>
+        private static float[] Part(float[] s, int start, int end) => s.Skip(start).Take(end - start).ToArray();
 
         /// <summary>
         /// Callers pass double.ToString(), so the decimal separator matches the current culture
@@ -254,6 +270,20 @@
                 Ui.Click(form, "deleteMenuItem");
                 // Deleting 0.5 s to 1.0 s removes samples 4000 to 8000.
                 AssertClose(Tone440.Take(4000).Concat(Tone440.Skip(8000)).ToArray(), Ui.Samples(form), 0.0001);
+                Ui.Click(form, "contextUndoItem");
+                AssertClose(Tone440, Ui.Samples(form), 0.0001);
+
+                // A selection from the very start: deleting 0 s to 0.5 s removes samples 0 to 4000.
+                Select(form, 0.0.ToString(), 0.5.ToString());
+                Ui.Click(form, "deleteMenuItem");
+                AssertClose(Tone440.Skip(4000).ToArray(), Ui.Samples(form), 0.0001);
+                Ui.Click(form, "contextUndoItem");
+                AssertClose(Tone440, Ui.Samples(form), 0.0001);
+
+                // A selection up to the very end: deleting 1.5 s to 2.0 s keeps samples 0 to 12000.
+                Select(form, 1.5.ToString(), 2.0.ToString());
+                Ui.Click(form, "deleteMenuItem");
+                AssertClose(Tone440.Take(12000).ToArray(), Ui.Samples(form), 0.0001);
                 Ui.Click(form, "contextUndoItem");
                 AssertClose(Tone440, Ui.Samples(form), 0.0001);
             });
@@ -293,7 +323,8 @@
         /// Among the checks in Effects: pitch +12 keeps the length and moves the 0.5 tone to 880
         /// Hz; embellish 0.5 leaves the first 2000 samples alone and adds half of the sample 2000
         /// earlier; inserting 0.5 s of silence into a new document gives 22050 samples, which is
-        /// 0.5 s at 44100 Hz.
+        /// 0.5 s at 44100 Hz. After each check, undo must bring back the samples from before,
+        /// which for the new document is no samples at all.
         /// </summary>
         [Fact]
         public void EveryEffectAndEditChangesTheAudioAsItSays()
@@ -331,6 +362,60 @@
                     Assert.True(effect.done(before, Ui.Samples(form)), effect.control + " " + string.Join(" ", effect.answers ?? new string[0]));
                     // Each entry must leave the document marked as changed.
                     Assert.True(form.HasChanges());
+                    // Undo must restore exactly the audio the effect started from, so every
+                    // effect and edit is checked for a working undo step.
+                    Ui.Click(form, "contextUndoItem");
+                    AssertClose(before, Ui.Samples(form), 0.0001);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Effects run on a part of ToneFile: the control, the dialog's answers (null: no dialog),
+        /// the selection's start and end in seconds, and what the effect must do to the selected
+        /// samples, given before and after as in Effects. The samples outside the selection must
+        /// stay as they were. The selections include one from 0 s and one up to the 2 s end, so
+        /// the first and last samples of the file are covered.
+        /// </summary>
+        private static readonly (string control, string[] answers, double start, double end, Func<float[], float[], bool> done)[] SelectionEffects =
+        {
+            ("volumeMenuItem", new[] { "50" }, 0.5, 1.0, (b, a) => a.Zip(b, (x, y) => Math.Abs(x - y / 2)).Max() < 1e-6),
+            ("invertMenuItem", null, 0.5, 1.0, (b, a) => a.SequenceEqual(b.Select(x => -x))),
+            ("reverseMenuItem", null, 0.25, 0.75, (b, a) => a.SequenceEqual(Enumerable.Reverse(b))),
+            ("normalizeMenuItem", null, 0.5, 1.0, (b, a) => Math.Abs(a.Max(Math.Abs) - 1) < 1e-6),
+            ("fadeInMenuItem", null, 0.5, 1.0, (b, a) => a[0] == 0 && Math.Abs(a[b.Length / 2 + 1] - b[b.Length / 2 + 1] / 2) < 0.001),
+            ("fadeOutMenuItem", null, 1.5, 2.0, (b, a) => a[b.Length - 1] == 0 && Math.Abs(a[b.Length / 2 + 1] - b[b.Length / 2 + 1] / 2) < 0.001),
+            ("highPassMenuItem", new[] { "3000" }, 0.0, 0.5, (b, a) => Rms(a) < 0.2 * Rms(b)),
+            ("bandRejectMenuItem", new[] { "440", "200", "B" }, 0.5, 1.0, (b, a) => Rms(a) < 0.2 * Rms(b)),
+            ("equalizerMenuItem", new[] { "440", "6", "M", "0" }, 1.0, 1.5, (b, a) => Rms(a) > 1.5 * Rms(b)),
+        };
+
+        [Fact]
+        public void EffectsOnASelectionChangeOnlyTheSelection()
+        {
+            Ui.WithMainForm(form =>
+            {
+                foreach (var effect in SelectionEffects)
+                {
+                    // A fresh ToneFile for each entry, as in the Effects loop.
+                    Ui.Open(form, ToneFile);
+                    Select(form, effect.start.ToString(), effect.end.ToString());
+                    // Rounded, so a second value such as 0.7499999 still lands on sample 6000.
+                    int first = (int)Math.Round(effect.start * 8000), last = (int)Math.Round(effect.end * 8000);
+                    float[] before = Ui.Samples(form);
+                    if (effect.answers != null)
+                    {
+                        Ui.AnswerValues(effect.answers);
+                    }
+                    Ui.Click(form, effect.control);
+                    float[] after = Ui.Samples(form);
+                    string name = effect.control + " " + effect.start + " " + effect.end;
+                    Assert.True(Untouched(before, after, first, last), name);
+                    Assert.True(effect.done(Part(before, first, last), Part(after, first, last)), name);
+                    Assert.True(form.HasChanges(), name);
+                    // An effect on a selection must be undoable like one on the whole file.
+                    Ui.Click(form, "contextUndoItem");
+                    AssertClose(before, Ui.Samples(form), 0.0001);
                 }
             });
         }
@@ -345,6 +430,9 @@
                 Ui.Click(form, "trimMenuItem");
                 // Trimming to 0.25 s to 0.75 s keeps samples 2000 to 6000.
                 AssertClose(Tone440.Skip(2000).Take(4000).ToArray(), Ui.Samples(form), 0.0001);
+                // Undo brings back all 16000 samples.
+                Ui.Click(form, "contextUndoItem");
+                AssertClose(Tone440, Ui.Samples(form), 0.0001);
             });
         }
 
